A question dialog with a time limit just disappears when the time runs out, and its handler hears nothing, so the code that asked cannot tell the question went unanswered. Let callers choose to have a timeout count as cancel. Dialogs that don't ask for this must behave as today.

When a limit is set, Action subtracts Time.deltaTime each pass and, once limitTime is zero or below, calls Control.guiManager.CloseGUI(this) and nothing else. The handler's ProcessCancel never runs, so a caller that has to undo or release something when the player declines gets no chance to do so if the player simply doesn't answer. The timer is the only place that knows the limit has expired, so the choice belongs there.

I make it a public bool property, CancelOnTimeout, false by default. Another optional constructor argument would have to be repeated in each constructor and would lengthen parameter lists that callers already pad with null and -1f. The property can be set in an object initializer and leaves every existing construction as it is. I also don't make cancel on timeout the default, because a handler written for a click may do things that today's silent close avoids.

Order matters. A cancel handler probably closes the dialog itself, as it would after a click, so I call it while the dialog is still open and then check gdata: if it is null, the dialog is already gone and a second close is skipped. If the handler leaves the dialog open, the usual CloseGUI(this) follows. I clear guievent before the call so that a further Action pass, should closing be deferred, cannot report the same timeout twice. Whether the manager closes at once still has to be checked, but either way the handler is told once.

Take a limit of 0.01 and a frame of 0.02 seconds: limitTime becomes -0.01. At present that only closes the dialog; with the property set, ProcessCancel runs once and the dialog closes. With the property unset, or with a null handler, the result is the same plain close as now. A limit of 5 drops to 4.98 and does nothing in either case, and -1 never counts down. Tests should pin down the single ProcessCancel call, the unchanged default, and a handler that closes the dialog itself.

@@ -34,6 +34,12 @@
 
     #region 公有方法
     /// <summary>
+    /// Whether running out of time counts as an answer of cancel. When false, the default, the
+    /// dialog closes without calling the handler.
+    /// </summary>
+    public bool CancelOnTimeout { get; set; }
+
+    /// <summary>
     /// Uses fixed captions for the two buttons; strStyle and limitTime work as in the other
     /// constructor.
     /// </summary>
@@ -120,10 +126,22 @@
         if (limitTime != -1)
         {
             limitTime -= Time.deltaTime;
-            // When the time runs out, the dialog is closed through the manager and neither handler
-            // method is called.
+            // When the time runs out, the dialog is closed through the manager; the handler is
+            // told only if CancelOnTimeout is set.
             if (limitTime <= 0)
             {
+                if (CancelOnTimeout && guievent != null)
+                {
+                    // Cleared first so that one timeout is never reported twice.
+                    IGUIEvent handler = guievent;
+                    guievent = null;
+                    handler.ProcessCancel();
+                    // The handler may have closed the dialog itself, which leaves gdata null.
+                    if (gdata == null)
+                    {
+                        return;
+                    }
+                }
                 Control.guiManager.CloseGUI(this);
             }
         }
